The VIP part of the profile test works out the expected expiry date from a second reading of the clock, taken after the restart, instead of from the value it stored. A run near midnight can expect the wrong day and fail. The check is also loose: it matches only the date. Both expiry checks should come from the stored value itself and match the shown date, time and 到期 ending exactly.

The profile test stores `DateTimeOffset.Now.AddDays(10).ToUnixTimeMilliseconds()` in ExpirationTime, restarts the main scene and reopens the centre. Only then does it build the expected text, from a fresh `DateTime.Now.AddDays(10).ToString("yyyy-MM-dd")`. So the clock is read twice, with a scene restart in between. Say the stored value is taken at 2024-05-01 23:59:59.9. It stands for 2024-05-11 23:59:59.9, and that is the date the centre shows. If the second reading comes at 2024-05-02 00:00:00.3, the test expects "2024-05-12 " and fails on working code. The date also depends on the time zone in the same way the app's local display does, so the two readings can disagree through elapsed time, and also through a daylight-saving change within those ten days. Restarts make that more likely.

The check is weaker than it needs to be. It stops at the date plus a space, so anything after the date passes. The expired case right below already checks the full local stamp from a fixed value, "yyyy-MM-dd HH:mm:ss" followed by 到期. The member-shop test checks the 将于 wording the same way after a purchase. So the future case can probably be checked to the second as well. If the expected text comes from the stored milliseconds, the seconds match exactly, because both sides format the same instant.

I'll add a small static helper next to `Colour`. It turns Unix milliseconds into the local "yyyy-MM-dd HH:mm:ss" text. The future value is kept as a long and stored with `ToString()`, giving the same digits as before, so the stored format does not change. The expected text becomes "您的VIP将于" + the stamp of that value + "到期". With the example above, stored and expected both come from 2024-05-11 23:59:59, so midnight no longer matters. The expired case uses the same helper with 1546751446000. It keeps the text it checks today, minus the repeated conversion.

I considered a loose fix instead: accept either of two dates, or retry when the day changes. That hides the cause and still allows only a date match. Deriving the expectation from the stored value is simpler and stricter.

Two small checks sharpen the cases without loosening anything. After the future restart, the header should no longer show 您还没有充值VIP. The first assertion of the test shows that line in the same header, so this proves the VIP line actually replaced it. After the expired restart, the 将于 wording from the previous start must be gone. Otherwise a view left over from the earlier start could let a wrong display pass. HowManyTimes is still set before the expired restart, as now. The date plus space that the old check looked for is a prefix of the new expected text, so the new check is at least as strict.

@@ -61,6 +61,12 @@
     /// </summary>
     static UnityEngine.Color Colour(DrawingColor c) => new UnityEngine.Color(c.R / 255f, c.G / 255f, c.B / 255f, 1);
 
+    /// <summary>
+    /// Formats Unix milliseconds the way the centre shows a VIP expiry: local date and time to the
+    /// second.
+    /// </summary>
+    static string Stamp(long milliseconds) => DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+
     UnityEngine.Color SavedIcon()
     {
         // LoadImage resizes the 1x1 texture to the saved avatar, and its first pixel is returned.
@@ -107,12 +113,15 @@
         Assert.Contains(phone + " | 设计师", Screen());
 
         // ExpirationTime holds Unix milliseconds; with a value 10 days ahead, a restart shows that
-        // date as yyyy-MM-dd followed by a space.
-        string future = DateTimeOffset.Now.AddDays(10).ToUnixTimeMilliseconds().ToString();
-        PlayerPrefs.SetString("ExpirationTime", future);
+        // moment to the second followed by 到期. The expected text comes from the stored value
+        // itself, so a run that crosses midnight cannot expect the following day.
+        long future = DateTimeOffset.Now.AddDays(10).ToUnixTimeMilliseconds();
+        PlayerPrefs.SetString("ExpirationTime", future.ToString());
         Host.Start("main", DataPath);
         Do("click SceneController.OnLoadPersonalCenter");
-        Assert.Contains("您的VIP将于" + DateTime.Now.AddDays(10).ToString("yyyy-MM-dd") + " ", Screen());
+        Assert.Contains("您的VIP将于" + Stamp(future) + "到期", Screen());
+        // The VIP line replaces the no-VIP line in the header.
+        Assert.DoesNotContain("您还没有充值VIP", Screen());
 
         // A fixed expiry with HowManyTimes set to 2 is shown with the expired wording, as local
         // date and time to the second.
@@ -120,7 +129,9 @@
         PlayerPrefs.SetInt("HowManyTimes", 2);
         Host.Start("main", DataPath);
         Do("click SceneController.OnLoadPersonalCenter");
-        Assert.Contains("您的VIP已于" + DateTimeOffset.FromUnixTimeMilliseconds(1546751446000).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "到期", Screen());
+        Assert.Contains("您的VIP已于" + Stamp(1546751446000) + "到期", Screen());
+        // Nothing of the earlier start's future expiry is left on screen.
+        Assert.DoesNotContain("您的VIP将于", Screen());
     }
 
     [Fact]
